When we build a sheet for a single region, the caller is told whether the sheet holds any real figures, so an empty one can be skipped. The XZHZ sheets, built from several region codes, give no such answer: a sheet full of zeros comes back looking like any other, and export or print code cannot tell. Let callers of both XZHZ builders, the list one and the comma-separated print one, ask whether the sheet is empty, judged by the same rule as the single-region sheet. Existing calls must keep behaving exactly as they do now.

The two kinds of sheet builder do not answer the same questions today. The single-region one loads the sheet through LoadFXBSync and then fills IsEmptySheet. The XZHZ one makes a very similar LoadFXBSync call and stops there. Its signature takes the codes, the ModelFXBInfo and three level flags, and the only thing that comes back is a GcSpreadSheet.

That matters because a sheet object says little about its content. After a successful load, a table whose figures are all zero still comes back as a non-null sheet with its template in place. A caller printing several tables would have to read cells to learn that one is blank, while the single-region path already has the answer from the view model and the data table behind it.

The rule for emptiness is more than one property. It starts from viewModel.IsEmptyGC, and when that is false it walks FenXiBiaoDataTable and looks at columns whose names start with a lowercase f. The sheet counts as filled only if one of those holds a value that is neither DBNull nor zero. Exposing IsEmptyGC alone for XZHZ would be shorter, but the two builders would then disagree on a table of zeros.

Copying the loop into the XZHZ builder would give the right answer at first and drift later. I would rather have one private method, ReadIsEmptySheet, which takes the view model and the ref flag, and let both builders call it. The loop sits at the end of the single-region load and depends only on viewModel and IsEmptySheet, so it moves without needing anything else from its surroundings.

I keep the loop's behaviour as it is, including the part that looks wasteful. The break leaves only the column loop, so later rows are still scanned after a figure is found. Returning at once would be quicker, but Convert.ToDouble can throw on a later row with text in an f column, and that exception currently ends in a null result. Stopping early would hide it, which is a change nobody asks for.

The order of writes is also worth preserving. IsEmptySheet first receives IsEmptyGC, and only afterwards the result of the scan. If the scan throws halfway, the caller's variable already holds false. A helper that returned a bool would leave the variable untouched in that case. Passing the flag by ref into ReadIsEmptySheet keeps both writes where they are, so the single-region caller sees no difference at all.

For the public shape I add overloads of the two existing XZHZ names, each with a trailing ref bool IsEmptySheet. That matches the single-region builder's parameter in name and kind. Putting a ref parameter on the existing signatures would break every present call, since a ref parameter cannot be optional. The five-argument forms therefore stay, and the argument count keeps the two forms apart for the compiler.

The old XZHZ forms must not start paying for a check they do not use, and cost is the smaller concern. A table that loads well but holds an unconvertible value in an f column gives a sheet today; if the scan ran on every call, its exception would turn that sheet into null. So the shared body, BuildSpreadSheetXZHZ, takes a checkEmpty argument, and the five-argument overload passes false with a throwaway variable.

The print variant adds one more step, turning a code string into a list. With two public print methods that step needs a home of its own, so the existing splitting code becomes the private SplitDqdms and returns the list. Its contract is unchanged: "11,12，13" gives three codes, empty pieces are dropped, and a null or empty string still yields a null list that is passed on as before.

Take a summary table with one row where f1 is 0 and f2 is DBNull, and suppose IsEmptyGC is false. At present the XZHZ call returns the sheet and the caller learns nothing. With the new overload the same sheet comes back, the scan finds no usable value, and IsEmptySheet becomes true. The single-region builder reaches true for such a row both before and after, because it runs the same loop.

Now let f2 be 12.5 instead. The scan skips f1, sees that 12.5 is not zero, sets isempty to false and goes on to the next row, if there is one. IsEmptySheet ends as false, so the caller keeps the sheet. If the only figure sat in a column named F2 with a capital letter, the table would count as empty, since StartsWith("f") is case-sensitive. That is the existing rule and I leave it alone.

When no sheet is produced, the flag is not an answer. A failure before or during the load leaves the caller's variable at whatever it held, because nothing is written until LoadFXBSync has returned. A caller should check the sheet for null first and read IsEmptySheet only afterwards. I state this in the comments on the new overloads, since ref makes it easy to overlook.

One point still has to be checked: whether the view model fills FenXiBiaoDataTable for an XZHZ load the way it does for a single region. It probably does, as the same LoadFXBSync method is used with different arguments. If it left the table null while IsEmptyGC is false, the scan would throw and the new overload would give null. The old overload would be unaffected, as it never reaches the scan.

Tests should pin down both sides. For the new overloads: a table of zeros and DBNull values reports true, a single non-zero f value reports false, and a non-zero value in a column not starting with f changes nothing. The print form should agree with the list form for the same codes. For the old overloads, a table with text in an f column should still give a sheet, and the single-region builder should give the same flag as before.

@@ -5,7 +5,8 @@
  * table families they pull a digits-and-underscores run out of TableNameEX, then pass everything
  * to LoadFXBSync. The XZHZ builder raises the shared static flag FxbHelper.PresentForXZHZ only
  * around its own load and clears it in finally. Exceptions are logged or swallowed and become a
- * null result.
+ * null result. Both builders can also report whether the loaded sheet holds any non-zero figure;
+ * the XZHZ one does so only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,39 +100,7 @@
                 gcSpreadSheet = new GcSpreadSheet();
                 // The final two flags differ from the XZHZ call, which passes false, false.
                 viewModel.LoadFXBSync(biaoti, gcSpreadSheet, schooldif, shengj, shij, xianj, dqdm, modelFxbInfo.TableName, ssxml, mapping, false, true);
-                IsEmptySheet = viewModel.IsEmptyGC;
-                if (!IsEmptySheet)
-                {
-                    // Recomputes emptiness from the data: the sheet counts as non-empty only if
-                    // some column whose name starts with lowercase "f" holds a non-null, non-zero
-                    // value.
-                    bool isempty = true;
-                    for (int i = 0; i < viewModel.FenXiBiaoDataTable.Rows.Count; i++)
-                    {
-                        DataRow row = viewModel.FenXiBiaoDataTable.Rows[i];
-                        if (row != null)
-                        {
-                            // The break below leaves only this inner loop. The outer loop keeps
-                            // scanning, but isempty can never return to true.
-                            for (int j = 0; j < viewModel.FenXiBiaoDataTable.Columns.Count; j++)
-                            {
-                                DataColumn col = viewModel.FenXiBiaoDataTable.Columns[j];
-                                // StartsWith("f") is case-sensitive here, so a column named "F1"
-                                // is not checked.
-                                if (col.ColumnName.StartsWith("f"))
-                                {
-                                    if (!Convert.IsDBNull(row[col.ColumnName]) && Convert.ToDouble(row[col.ColumnName]) != 0)
-                                    {
-                                        isempty = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    IsEmptySheet = isempty;
-                }
+                ReadIsEmptySheet(viewModel, ref IsEmptySheet);
 
 
             }
@@ -144,10 +113,27 @@
         }
 
         /// <summary>
+        /// Takes the codes as one comma-separated string, see SplitDqdms.
+        /// </summary>
+        public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZPrint(string dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj)
+        {
+            return GenerateFenXiBiaoSpreadSheetXZHZ(SplitDqdms(dqdms), fxbInfo, shengj, shij, xianj);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports whether the sheet is empty. IsEmptySheet is only written
+        /// once loading succeeds, so check the returned sheet for null first.
+        /// </summary>
+        public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZPrint(string dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj, ref bool IsEmptySheet)
+        {
+            return GenerateFenXiBiaoSpreadSheetXZHZ(SplitDqdms(dqdms), fxbInfo, shengj, shij, xianj, ref IsEmptySheet);
+        }
+
+        /// <summary>
         /// Accepts a code string separated by ASCII or full-width commas, e.g. "11,12，13" becomes
         /// ["11","12","13"]. Empty pieces are dropped. A null or empty string leaves the list null.
         /// </summary>
-        public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZPrint(string dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj)
+        private static List<string> SplitDqdms(string dqdms)
         {
             List<string> dqdmlist = null;
             if (!string.IsNullOrEmpty(dqdms))
@@ -158,13 +144,33 @@
                     dqdmlist = dqdmsarray.ToList();
                 }
             }
-            return GenerateFenXiBiaoSpreadSheetXZHZ(dqdmlist, fxbInfo, shengj, shij, xianj);
-        }
+            return dqdmlist;
+        }
+
+        /// <summary>
+        /// Builds the sheet without looking at whether it holds any data.
+        /// </summary>
+        public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZ(List<string> dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj)
+        {
+            bool notUsed = false;
+            return BuildSpreadSheetXZHZ(dqdms, fxbInfo, shengj, shij, xianj, false, ref notUsed);
+        }
+
+        /// <summary>
+        /// Also reports whether the sheet is empty, by the same rule as the single-region sheet.
+        /// IsEmptySheet is only written once loading succeeds, so check the returned sheet for null
+        /// first.
+        /// </summary>
+        public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZ(List<string> dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj, ref bool IsEmptySheet)
+        {
+            return BuildSpreadSheetXZHZ(dqdms, fxbInfo, shengj, shij, xianj, true, ref IsEmptySheet);
+        }
+
         /// <summary>
         /// The flag is set before any early return, so the finally block resets it on every path,
-        /// including the null-fxbInfo exit.
-        /// </summary>
-        public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZ(List<string> dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj)
+        /// including the null-fxbInfo exit. IsEmptySheet is left alone when checkEmpty is false.
+        /// </summary>
+        private static GcSpreadSheet BuildSpreadSheetXZHZ(List<string> dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj, bool checkEmpty, ref bool IsEmptySheet)
         {
             GcSpreadSheet gcSpreadSheet = null;
             try
@@ -229,6 +235,12 @@
                 // The single code argument is empty because the codes travel through DQDMS_xzhz
                 // instead.
                 viewModel.LoadFXBSync(biaoti, gcSpreadSheet, schooldif, shengj, shij, xianj, string.Empty, fxbInfo.TableName, ssxml, mapping, false, false);
+                // Only on request: a value the scan cannot convert would otherwise cost callers
+                // that never asked about emptiness their sheet.
+                if (checkEmpty)
+                {
+                    ReadIsEmptySheet(viewModel, ref IsEmptySheet);
+                }
 
 
             }
@@ -243,6 +255,47 @@
             }
             return gcSpreadSheet;
         }
+        /// <summary>
+        /// Call after LoadFXBSync. Takes the view model's own verdict first and, if that says the
+        /// sheet is not empty, checks the loaded figures as well.
+        /// </summary>
+        private static void ReadIsEmptySheet(fxbPresentViewModel_2015 viewModel, ref bool IsEmptySheet)
+        {
+            IsEmptySheet = viewModel.IsEmptyGC;
+            if (!IsEmptySheet)
+            {
+                // Recomputes emptiness from the data: the sheet counts as non-empty only if
+                // some column whose name starts with lowercase "f" holds a non-null, non-zero
+                // value.
+                bool isempty = true;
+                for (int i = 0; i < viewModel.FenXiBiaoDataTable.Rows.Count; i++)
+                {
+                    DataRow row = viewModel.FenXiBiaoDataTable.Rows[i];
+                    if (row != null)
+                    {
+                        // The break below leaves only this inner loop. The outer loop keeps
+                        // scanning, but isempty can never return to true.
+                        for (int j = 0; j < viewModel.FenXiBiaoDataTable.Columns.Count; j++)
+                        {
+                            DataColumn col = viewModel.FenXiBiaoDataTable.Columns[j];
+                            // StartsWith("f") is case-sensitive here, so a column named "F1"
+                            // is not checked.
+                            if (col.ColumnName.StartsWith("f"))
+                            {
+                                if (!Convert.IsDBNull(row[col.ColumnName]) && Convert.ToDouble(row[col.ColumnName]) != 0)
+                                {
+                                    isempty = false;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                IsEmptySheet = isempty;
+            }
+        }
+
         /// <summary>
         /// Returns null on any exception, including a null DBName or schooldif.
         /// </summary>
